A chat whose image address is malformed gets no avatar at all when we turn it into a shareable contact. The default picture is only used when the address is empty, and our own comment says a contact needs a valid picture to be saved. One bad address can therefore cost a chat its place among the shared contacts. Such chats should get the default avatar. If the default can't be loaded either, a contact we already stored should keep its current picture rather than have it wiped. Failure reports should say whether the chat's address or the default avatar was at fault.

ConvertSharableChatToContactAsync resolves the picture in a single try block with two steps. It builds a stream reference from chat.ImgUrl when that is not empty, and then uses `??=` to fall back to GetDefaultAvatarAsync. Both steps share one catch, so anything thrown by the first step also skips the second. The fallback covers a missing address but not an unusable one, although both leave us equally without a picture.

This matters because of the requirement written beside DefaultContactAvatarPath: the picture must be valid and stream-backed for UpdateSharedContactsAsync to save the contact. Following that comment, a contact built with a null SourceDisplayPicture probably fails at the save. The shared catch reports "Failed to fetch avatar for sharable chat" whether the chat's address is bad or the bundled asset won't load. Those are different problems: one is bad chat data, the other something wrong with the app's own package.

Take an ImgUrl of "avatars/12.png". It is not empty, so the present code passes it to the Uri constructor, which throws because the string is not an absolute address. The catch reports it, displayPicture stays null, and the contact goes out with no picture. With the new code the address is tried on its own, the failure is reported as an unusable image URL, null comes back, and `??=` then loads the default avatar. An empty ImgUrl gives the default avatar both before and after, with no report for the empty address. A well-formed web address yields a reference built from that address in both cases.

I move the address step into a small helper with its own catch, TryCreateChatPicture, and leave the default-avatar step in the existing try. Checking with Uri.TryCreate is the obvious alternative, but it only covers parsing. CreateFromUri can probably also reject a well-formed address, for example one with a scheme it doesn't support, and that should end in the same fallback. Catching around both calls handles either case. I also keep the address out of the report message, since it belongs to a user's chat and the exception already says what kind of failure it was.

One case remains where the picture is null: the default avatar itself can't be loaded. Converting the chat should still produce a contact, so the existing catch stays, with a message that now names the default avatar. UpsertContactAsync then has to cope. For a contact already in the list it copies SourceDisplayPicture across unconditionally, so a null would overwrite a good stored picture. I copy the picture only when there is one, while the name is still updated every time. A contact that is not stored yet has no earlier picture to keep, so it goes to the save as it does today.

A stored contact whose chat now has a malformed address will switch to the default avatar rather than keep its old picture. I accept that: the old picture may no longer be the chat's, and the default is what a chat with no address gets. An address that parses but points to something unreachable is a separate matter. Creating the reference doesn't fetch the image, so this step can't detect it and I leave that behaviour alone.

The jump list code reads JumpListContacts, and those contacts probably come from this same conversion, so it may now see a default avatar where it used to see none. That fits the purpose and asks nothing of that code. Two comments outside ConvertSharableChatToContactAsync need to follow the new behaviour: the one on the default path, which speaks only of chats without an image, and the summary on UpsertContactAsync, which says the picture is always copied.

A test should pin that a malformed address yields a non-null picture and one report about the address, and that an empty address yields the default with no such report. It should also cover a failing default avatar: an existing contact gets its new name and keeps its old picture. I still have to check on a device that a contact read back from the list and saved with its picture untouched really retains it.

@@ -27,7 +27,7 @@
         // Timeout for Windows contact-store platform calls.
         private static readonly TimeSpan PlatformCallTimeout = TimeSpan.FromSeconds(10);
 
-        // Fallback avatar for sharable chats without an image; must be a valid stream-backed
+        // Fallback avatar for sharable chats without a usable image URL; must be a valid stream-backed
         // picture for UpdateSharedContactsAsync to save the contact.
         private const string DefaultContactAvatarPath = "ms-appx:///DorraBex.Design/Assets/Avatar/48px/light/Contact.png";
 
@@ -239,23 +239,16 @@
 
         private async Task<Contact> ConvertSharableChatToContactAsync(ContactsManager.SharableChat chat)
         {
-            RandomAccessStreamReference displayPicture = null;
+            var displayPicture = TryCreateChatPicture(chat.ImgUrl);
             try
             {
-                if (!string.IsNullOrEmpty(chat.ImgUrl))
-                {
-                    // A malformed URL throws from the Uri constructor before the fallback below
-                    // runs; the catch then logs it and the contact is built with displayPicture
-                    // still null.
-                    displayPicture = RandomAccessStreamReference.CreateFromUri(new Uri(chat.ImgUrl));
-                }
-
-                // Only an empty or missing URL gets the bundled default avatar.
+                // An empty, missing or unusable URL gets the bundled default avatar. The picture
+                // stays null only when that avatar can't be loaded either.
                 displayPicture ??= await GetDefaultAvatarAsync().ConfigureAwait(false);
             }
             catch (Exception e)
             {
-                FailuresService.Investigate(e, "Failed to fetch avatar for sharable chat", nameof(ConvertSharableChatToContactAsync));
+                FailuresService.Investigate(e, "Failed to load the default avatar for sharable chat", nameof(ConvertSharableChatToContactAsync));
             }
 
             // The match on "me" is ordinal and case-sensitive; only that contact type gets the
@@ -274,6 +267,29 @@
             };
 
             return contact;
+        }
+
+        /// <summary>
+        /// Returns null for an empty URL and for one that can't be turned into a stream reference,
+        /// so the caller can fall back to the default avatar. The image is not fetched here.
+        /// </summary>
+        private static RandomAccessStreamReference TryCreateChatPicture(string imgUrl)
+        {
+            if (string.IsNullOrEmpty(imgUrl))
+            {
+                return null;
+            }
+
+            try
+            {
+                return RandomAccessStreamReference.CreateFromUri(new Uri(imgUrl));
+            }
+            catch (Exception e)
+            {
+                // The URL itself is user data and stays out of the message.
+                FailuresService.Investigate(e, "Unusable image URL for sharable chat; using the default avatar", nameof(TryCreateChatPicture));
+                return null;
+            }
         }
 
         private static async Task<RandomAccessStreamReference> GetDefaultAvatarAsync()
@@ -521,8 +537,8 @@
 
         /// <summary>
         /// Looking the contact up by remote ID and updating it in place keeps the stored contact,
-        /// and the Id its annotation points to, the same across passes. Only the name and picture
-        /// are copied; a new chat saves the converted object itself.
+        /// and the Id its annotation points to, the same across passes. Only the name and, when
+        /// there is one, the picture are copied; a new chat saves the converted object itself.
         /// </summary>
         private async Task<Contact> UpsertContactAsync(ShareableContact shareable)
         {
@@ -530,7 +546,11 @@
             if (contact is not null)
             {
                 contact.FirstName = shareable.WindowsContact.FirstName;
-                contact.SourceDisplayPicture = shareable.WindowsContact.SourceDisplayPicture;
+                // No picture means even the default avatar failed to load; the stored one is kept.
+                if (shareable.WindowsContact.SourceDisplayPicture is { } displayPicture)
+                {
+                    contact.SourceDisplayPicture = displayPicture;
+                }
             }
             else
             {
